Typed commands break on anything but the simplest lines. A GameObject name that contains a space, such as "Start Button", cannot be passed to click, down, up or drag. An SDK message can never contain a space. Two spaces in a row silently turn into an empty argument. A forgotten argument surfaces as a bare IndexOutOfRangeException that says nothing about the command.

Lines should split on any run of whitespace. Double quotes should group a word that contains spaces. A missing argument should fail with the command's usage, and an unclosed quote should be reported. Every line that works today must keep working the same way.

Today Run takes the line, trims it and splits it on the single character ' '. Every command then reads its arguments straight out of the resulting array by index: words[1] for a path, key name, seconds or focus word, and words[2] for the drag delta or the SDK message. This makes every argument exactly one space-free run of characters. Any deviation produces something odd instead of something useful.

The first problem is paths. Find hands the word to GameObject.Find. Unity object names very often contain spaces, and the duplicated ones get names like "Button (1)". There is no way to type such a path, because the split cuts it in half. The second half lands in words[2], where click ignores it and drag tries to parse it as a float.

The second problem is the split itself. Splitting on ' ' without removing empties means "click  Canvas/Start" with two spaces gives words[1] equal to "". GameObject.Find("") comes back empty, so the user sees "no active object at " with nothing after it. That message hides the real cause, which is a stray space.

The third problem is the sdk command. It passes only words[2] as the message, so "sdk Pay hello world" sends "hello" and drops the rest without a sign. A message with spaces is simply impossible to send.

The fourth problem is missing arguments. The comment in Run admits they throw IndexOutOfRangeException. Program's loop prints that as an error, but the text names neither the command nor what it expected.

I want one tokenizer that every command goes through, so the fix lands in a single place rather than in each case. It treats any run of whitespace as one break. It treats a double quote as toggling a quoted span in which whitespace is kept. The quote characters themselves are not part of the word. I use char.IsWhiteSpace rather than comparing against ' ' and '\t'. The old Trim stripped every kind of whitespace at both ends, including a stray '\r', and I want those characters to keep separating words rather than ending up inside one.

A quoted "" needs to produce an empty word rather than nothing, so the tokenizer tracks whether a word has started, separately from whether the buffer is empty. An unclosed quote throws an ArgumentException that quotes the whole line. Otherwise a half-typed path would silently swallow the rest of the line and reach Find or the SDK.

For missing arguments I add a small accessor that returns the word at an index or throws ArgumentException("usage: ...") with the command's usage string. I considered a single length check at the top of each case. An accessor used where the argument is read keeps each case on one line, as the file already writes them. It also preserves the existing order of failures.

In drag, Find still runs on the path before the delta is read. So "drag Missing" with no delta still reports the missing object first, exactly as today's index exception came only after Find had thrown. The exception type for a missing argument changes from IndexOutOfRangeException to ArgumentException. That is the visible difference the task asks for. Program's loop prints either one, and I expect the test helper only passes well-formed lines, though that should be checked.

A blank line needs care. Today "".Split(' ') yields one empty word, so the switch sees "" and throws "unknown command ". The tokenizer returns no words for a blank line, so I take the command as "" when the array is empty. The default case then builds its message from that same command variable, which keeps the exact message.

Everything that works today still gets the same result. A line with single spaces and no quotes tokenizes into the same words as before. The drag comment's example "drag PATH -120" still gives (-120, 0). Key parsing stays case-insensitive, and wait still returns before the trailing Step. For sdk, unquoted extra words are still ignored, so a caller passing "sdk Pay hello world" still sends "hello". I only document that a message with spaces must be quoted, rather than joining the tail, which would change what existing lines send.

Some examples. Take the line click "Canvas/Panel/Start Button". Today it splits into click, "Canvas/Panel/Start and Button". Find receives a path beginning with a quote mark and throws "no active object at \"Canvas/Panel/Start". With the tokenizer the words are click and Canvas/Panel/Start Button, and Find receives the real path. Take sdk Pay "order 7 done". Today the SDK gets "\"order". Afterwards it gets "order 7 done". Take "wait" on its own. Today it throws an IndexOutOfRangeException. Afterwards it throws ArgumentException "usage: wait SECONDS".

Quotes in the middle of a word just join their pieces, so ab"c d"e becomes "abc de". That is the usual shell-like reading and needs no special case. I don't add backslash escapes. No command argument plausibly needs a literal double quote, and escapes would make Windows-style paths confusing. The comment above the split describes the old single-space behaviour and the IndexOutOfRangeException, so I rewrite it, and the header comment, which says nothing about splitting, gains a note on it. The sdk comment gains the note about quoting. The tokenizer needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports.

Tests should pin down several things. A quoted path with a space reaches the right object. Doubled and leading spaces are ignored. A quoted SDK message arrives whole. Unquoted extra SDK words are still dropped. Each command with a missing argument throws ArgumentException whose message starts with "usage: ". An unclosed quote throws. A blank line still throws "unknown command ". A tab between words also separates them.

@@ -2,10 +2,14 @@
  * Drives the game from typed commands. Boot subscribes OnSceneLoaded, builds the boot objects,
  * asks for Scene_Main and steps one frame. From then on, each scene load is sent by name to the
  * builder for that scene. Run turns one typed line into event-system calls or Frames, OperatorSdk
- * and UI calls, then steps a frame, using Find and Send as helpers. Boot has to run before any
- * Run, because only Boot creates the boot objects and wires the scene handler.
+ * and UI calls, then steps a frame, using Find and Send as helpers. The line is split on
+ * whitespace, and double quotes group a word that holds spaces, such as a path to an object whose
+ * name has a space. Boot has to run before any Run, because only Boot creates the boot objects
+ * and wires the scene handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -72,42 +76,49 @@
         // Runs one typed line, then a frame.
         public static void Run(string line)
         {
-            // Split on single spaces. A missing argument throws IndexOutOfRangeException, which
-            // Program's loop prints as an error.
-            string[] words = line.Trim().Split(' ');
-            switch (words[0])
+            // Words are split on any run of whitespace. A word in double quotes may hold spaces, so
+            // click "Canvas/Panel/Start Button" reaches a name with a space in it. A missing
+            // argument throws ArgumentException with the command's usage, which Program's loop
+            // prints as an error.
+            string[] words = Tokenize(line);
+            // A blank line has no words and falls to the unknown-command error.
+            string command = words.Length > 0 ? words[0] : "";
+            switch (command)
             {
                 case "click":
-                    GameObject target = Find(words[1]);
+                    GameObject target = Find(Arg(words, 1, "click PATH"));
                     Send(target, ExecuteEvents.pointerDownHandler);
                     Send(target, ExecuteEvents.pointerUpHandler);
                     // Down, up, then click, in the order a real press gives. Each Send builds a
                     // fresh event, and Execute reaches only that exact object, not its parents.
                     Send(target, ExecuteEvents.pointerClickHandler);
                     break;
-                case "down": Send(Find(words[1]), ExecuteEvents.pointerDownHandler); break;
-                case "up": Send(Find(words[1]), ExecuteEvents.pointerUpHandler); break;
+                case "down": Send(Find(Arg(words, 1, "down PATH")), ExecuteEvents.pointerDownHandler); break;
+                case "up": Send(Find(Arg(words, 1, "up PATH")), ExecuteEvents.pointerUpHandler); break;
                 case "drag":
-                    GameObject view = Find(words[1]);
+                    // The path is looked up before the delta is read, so a missing object is
+                    // reported ahead of a missing delta.
+                    GameObject view = Find(Arg(words, 1, "drag PATH DX"));
                     // One event with a horizontal delta only is shared by begin, drag and end.
                     // "drag PATH -120" gives (-120, 0) to all three.
-                    var delta = new PointerEventData(null) { delta = new Vector2(float.Parse(words[2]), 0) };
+                    var delta = new PointerEventData(null) { delta = new Vector2(float.Parse(Arg(words, 2, "drag PATH DX")), 0) };
                     ExecuteEvents.Execute(view, delta, ExecuteEvents.beginDragHandler);
                     ExecuteEvents.Execute(view, delta, ExecuteEvents.dragHandler);
                     ExecuteEvents.Execute(view, delta, ExecuteEvents.endDragHandler);
                     break;
                 // Case-insensitive, so "s" and "S" both parse. An unknown name throws
                 // ArgumentException.
-                case "key": Frames.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
+                case "key": Frames.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Arg(words, 1, "key NAME"), true)); break;
                 // Returns before the trailing Step, so wait adds no frame beyond those Frames.Run
                 // takes.
-                case "wait": Frames.Run(float.Parse(words[1])); return;
+                case "wait": Frames.Run(float.Parse(Arg(words, 1, "wait SECONDS"))); return;
                 // Any word other than "on" turns focus off.
-                case "focus": Frames.SetFocus(words[1] == "on"); break;
-                // The message is "" when omitted.
-                case "sdk": OperatorSdk.Send(words[1], words.Length > 2 ? words[2] : ""); break;
+                case "focus": Frames.SetFocus(Arg(words, 1, "focus on|off") == "on"); break;
+                // The message is "" when omitted. A message with spaces must be quoted, since words
+                // after the message are ignored.
+                case "sdk": OperatorSdk.Send(Arg(words, 1, "sdk NAME [MESSAGE]"), words.Length > 2 ? words[2] : ""); break;
                 case "official": UIManager.Instance.GetUIManagerPanel<XCOfficialPanel>("XCOfficialPanel").Show(); break;
-                default: throw new ArgumentException("unknown command " + words[0]);
+                default: throw new ArgumentException("unknown command " + command);
             }
             Frames.Step();
         }
@@ -121,5 +132,48 @@
 
         static void Send<T>(GameObject target, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler =>
             ExecuteEvents.Execute(target, new PointerEventData(null), function);
+
+        // Splits a typed line into words. Any run of whitespace is one break. Double quotes group
+        // a word that holds spaces; they are not part of the word, and "" gives an empty word. An
+        // unclosed quote throws, so a half-typed path never reaches Find.
+        static string[] Tokenize(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inWord = false;
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Length = 0;
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+                throw new ArgumentException("unclosed quote in " + line);
+            if (inWord)
+                words.Add(word.ToString());
+            return words.ToArray();
+        }
+
+        // The word at index, or an ArgumentException naming the command's usage when the line
+        // stops short of it.
+        static string Arg(string[] words, int index, string usage) =>
+            index < words.Length ? words[index] : throw new ArgumentException("usage: " + usage);
     }
 }
